A service registration takes its method flags only one named option at a time, so code that already holds a combined flags value has to unpack it by hand. Let a registration accept the combined value in one chained call, while still refusing caching that has no interval.

The registration turns flags on through chainable methods that each add one fixed bit, the way AsCached adds ServiceMethodFlags.Cached and then stores the interval. That reads well when the options are known as the code is written. It does not help a caller that receives the options as a value. ServiceLocator.Register is such a caller: it takes a ServiceMethodFlags argument, yet it builds the context from the name and the selector only. It would have to test each bit and call the matching method. Using the new call there is a separate step, and whether those flags are applied somewhere else still has to be checked.

I add one chainable method, WithFlags, which ors the given value into the flags already set. Adding rather than replacing matches how AsCached treats the field, so the order of chained calls does not drop an option chosen earlier. A constructor parameter is the other obvious route, but it would run before any interval can be given, so a value containing Cached could never be accepted there.

Cached is the one flag that cannot stand alone, because AsCached pairs it with an interval. If WithFlags took it blindly, a context could claim to be cached with a cacheInterval of zero. So it refuses Cached with an ArgumentException while cacheInterval is not positive, and it does so before touching the field. After AsCached the same value is fine and keeps the stored interval. An empty value changes nothing. The parameter shares the field's name, so the assignment has to go through this.flags.

Take Secured | Session on a fresh context: today no single call accepts it, while WithFlags sets both bits and returns the same object. Secured | Cached on a fresh context throws and sets neither bit, but after AsCached(TimeSpan.FromMinutes(5)) it leaves both set with five minutes intact. A test should pin down those cases, and also that flags set earlier survive a later WithFlags call. The comment at the top of the class should mention the combined form too.

@@ -3,7 +3,8 @@
  * method flags, a cache interval, a server selector and an optional locator, each set through a
  * chainable method that returns the same object. The base gets no creator, so instances are built
  * by reflection from instanceOf. Every path that hands out an instance stamps the current server
- * selector on it, so a reused pooled object gets it too.
+ * selector on it, so a reused pooled object gets it too. Method flags can be added one by one or
+ * as a combined value; either way they only accumulate.
  */
 using System;
 using Drarorel.Net;
@@ -162,6 +163,21 @@
 
 
         /// <summary>
+        /// Adds every flag in the given value to those already set; none is cleared. Cached needs
+        /// an interval, so it is accepted only after AsCached. A refused call leaves the context
+        /// unchanged.
+        /// </summary>
+        public ServiceLocatorContext<T> WithFlags(ServiceMethodFlags flags) {
+            if((flags & ServiceMethodFlags.Cached) != 0 && cacheInterval <= TimeSpan.Zero)
+                throw new ArgumentException("The Cached flag requires an interval; call AsCached first.", nameof(flags));
+
+            this.flags |= flags;
+
+            return this;
+        }
+
+
+        /// <summary>
         /// When no implementation type is set, the proxy uses the interface itself as instanceOf.
         /// The call also adds the Async and Session flags.
         /// </summary>
